A project snapshot holds item counts for the project as well as lists of pages, articles and assets, and a per-section limit can make those lists shorter than the counts. Code that holds a snapshot has no direct way to tell whether a list is partial. It should be able to ask how many pages, articles and assets are left out, and whether everything requested is present. Assets that were not requested must not count as missing. The JSON must stay unchanged.

The top-level record is pure data today: it ends right after its lists of pages, articles and assets and has no members of its own. The options it nests carry a per-section limit, and the comment on the project record says outright that nothing ties the counts to the lengths of the parent's lists. So a list that stops early looks just like a complete one. Whoever wants to know must fetch a count from one nested record, a length from the parent and a flag from a third place, then combine them correctly.

The top-level record is the only type here that holds all three, so the answer belongs there. I give it one question per section plus an overall one. I compare counts with list lengths instead of checking whether a list has reached the limit, because a list of exactly limit length may be complete, and nothing constrains what the limit can be. A subtraction also says how much is missing, which a comparison with the limit cannot.

Assets need more care than the other sections. Their total is the sum of image and file assets, and the section can be switched off by an option. If the assets were never requested, an empty list is the right answer and must not be reported as a gap. With 30 image assets, 12 file assets and 25 listed, the present record offers only those separate numbers; the new member gives 17. With the same counts, assets switched off and an empty list, it gives 0, and the overall answer then depends only on pages and articles.

Since the record accepts any counts and any lists, a list may also be longer than its count. With a page count of 3 and 4 listed pages, a bare subtraction would give -1, which makes no sense as a number of missing items, so I clamp the result at 0. That means a mismatch in this direction passes as complete. I accept that, because the question is what the lists leave out and not whether the snapshot is consistent.

The JSON must keep its shape, because snapshots are probably stored or sent to clients. Computed properties would be picked up by the serializer unless each one were marked as ignored, and they would also appear in the record's printed text. Methods avoid both. The positional parameters keep their names and order, so the service that builds a snapshot through the constructor, and the code that takes one as a parameter, keep compiling as they are. The comment on the project record needs rewording, since the counts now do get compared with the lists, and the header should say why these members are methods.

Tests should pin down a full list, a shortened list, a list longer than its count, and assets both requested and not requested, plus a check that serialized output gains no key. One thing still has to be checked where snapshots are built: that the page count covers the same kind of entries as the page list. If the list also holds project folders, the number of omitted pages would come out too low.

@@ -2,7 +2,8 @@
  * Defines immutable records that describe a project snapshot. Each property maps to a snake_case
  * JSON key through JsonPropertyName, so System.Text.Json reads and writes it under that name. The
  * top-level record nests the options, project, settings and summary records, plus lists of pages,
- * articles and assets.
+ * articles and assets. It also reports how many counted items those lists leave out; these are
+ * methods rather than properties, so they add no key to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,35 @@
         [property: JsonPropertyName("pages")] IReadOnlyList<ProjectPageSnapshotInfo> Pages,
         [property: JsonPropertyName("articles")] IReadOnlyList<ProjectArticleSnapshotInfo> Articles,
         [property: JsonPropertyName("assets")] IReadOnlyList<ProjectAssetSnapshotInfo> Assets
-    );
+    )
+    {
+        /// <summary>
+        /// Number of counted pages that Pages does not list; zero when none is left out.
+        /// </summary>
+        public int GetOmittedPageCount() => CountOmitted(Project.PageCount, Pages.Count);
+
+        /// <summary>
+        /// Number of counted articles that Articles does not list; zero when none is left out.
+        /// </summary>
+        public int GetOmittedArticleCount() => CountOmitted(Project.ArticleCount, Articles.Count);
+
+        /// <summary>
+        /// Number of counted image and file assets that Assets does not list. Zero when assets were
+        /// not requested, because nothing is missing from the list in that case.
+        /// </summary>
+        public int GetOmittedAssetCount() => Options.IncludeAssets
+            ? CountOmitted(Project.ImageAssetCount + Project.FileAssetCount, Assets.Count)
+            : 0;
+
+        /// <summary>
+        /// True when no requested section leaves out any of the items counted for it.
+        /// </summary>
+        public bool ListsAllRequestedItems() =>
+            GetOmittedPageCount() == 0 && GetOmittedArticleCount() == 0 && GetOmittedAssetCount() == 0;
+
+        // Nothing stops a list from being longer than its count, so the result is kept at zero or above.
+        private static int CountOmitted(int counted, int listed) => Math.Max(0, counted - listed);
+    }
 
     /// <summary>
     /// Carries two bool flags and a per-section int limit; nothing here constrains that limit's
@@ -38,8 +67,8 @@
     );
 
     /// <summary>
-    /// Counts are plain ints, and nothing here ties them to the lengths of the parent record's
-    /// lists.
+    /// Counts are plain ints, and nothing forces them to match the lengths of the parent record's
+    /// lists. The parent record compares the two to report how many items its lists leave out.
     /// </summary>
     public sealed record ProjectSnapshotProjectInfo(
         [property: JsonPropertyName("project_path")] string ProjectPath,
